The "Dodatkowe opcje" section has twelve separate "Usuń …" checkboxes: features, pictures, extra units, unit barcodes, set components, materials, suppliers, JPK groups, model variants, price thresholds, substitutes and attachments. A user who wants a full clean re-import has to tick all of them one by one, and clear them again one by one afterwards. It is also easy to miss one in the scrolled expander.

Please add one control at the top of that section that ticks or clears all the removal options at once. It should also show at a glance whether all, none or only some of them are selected.

The three "Nie zmieniaj / Nie importuj" options must not be affected.

Today `InitializeComponent` creates fifteen independent checkboxes for the expander. Twelve of them are removal options (`usunCechyCheckBox` through `usunZalcznikiCheckBox`). Three are protective options: `nieZmieniajSymboluCheckBox`, `nieZmieniajNazwCheckBox` and `nieImportujJesliIstniejeCheckBox`. All fifteen go into `panelDodatkowychOpcji` through a single `foreach`. Nothing links the checkboxes, so the only way to set them is one click per box. Nothing in the panel summarises how many removal options are active either, and the panel sits inside a ScrollViewer that may not show all of them at once.

I want a master checkbox placed above the list. Clicking it sets all twelve removal options to its new state. It also follows the children: checked when all twelve are checked, cleared when none are, and indeterminate (IsChecked null) when only some are. It deliberately leaves out the three "nie…" options. Those are not removal operations, and bulk-ticking "Nie importuj, jeśli towar istnieje" together with the deletions would silently change what an import does. That would be a nasty surprise.

I considered two plain buttons, "select all" and "clear all", instead of a tri-state checkbox. Buttons would be simpler, but they give no feedback about the current mix. That feedback is half the point, given the scrolling expander. A checkbox is also the idiom the panel already uses everywhere else.

The set of removal checkboxes is needed both in the master's click handler and when recomputing the master's state. So I gather them in one small method, `OpcjeUsuwania()`, which returns a fresh array of the twelve fields. Building the array on each call rather than storing it once means it always reflects the current field values. The existing `foreach` that fills the panel stays exactly as it is, so the order and contents of the panel do not change. The only difference is the master added first.

For the master I subscribe to `Click` rather than `Checked`/`Unchecked`. When the master's state is recomputed from the children in code, that must not echo back and overwrite the children. `Click` fires only for user interaction, after the toggle has already been applied, so the handler can read `IsChecked == true` and push that value to all twelve. I leave `IsThreeState` at its default of false. A user click therefore only ever produces checked or cleared, while code may still assign null to show the mixed state.

The children get `Checked` and `Unchecked` handlers that recompute the master: zero checked gives false, twelve gives true, anything in between gives null. When the master pushes a value to the children, each child raises its own event in turn. Without protection, the master would flicker to null after the first child changed and only settle on the last one. To avoid that, a private instance flag, `synchronizujeOpcjeUsuwania`, is set around the bulk loop in a try/finally, and the child handler returns early while it is set. The master already holds the right value from the click, so no recompute is needed afterwards.

An important edge case is state loaded from saved settings. Other parts of the window probably restore these checkboxes by assigning `IsChecked` directly after `InitializeComponent`. Because the master listens to the children's events rather than being read once at construction, such programmatic assignments update it too. A restored configuration with, say, three removal options on would show the master as indeterminate without any extra code. At construction all twelve children start unchecked, and the master's default false already matches, so no initial sync is needed. The guard flag is per window instance, which is enough because each window has its own controls.

Two examples. Suppose a user ticks only "Usuń cechy" and "Usuń zdjęcia". Today the remaining ten stay unchecked and nothing else shows the state. With the change, the count is 2 out of 12, so the master shows the indeterminate mark. If the user then clicks the master, it leaves the mixed state as cleared, and the handler applies that to all twelve children. In the second example all twelve are checked and the user unticks "Usuń załączniki". The count becomes 11, so the master switches from checked to indeterminate, while the other eleven and the three "nie…" options keep their states.

Nothing else changes. The import, update and validation paths read the individual checkbox fields as before. `SprawdzPolaSchematu` and `JestPolemMulti` are untouched, and no field names change, so code elsewhere that saves or reads these options keeps working. The master's own state is derived, never stored. That means no settings format is affected, and the master only needs `System.Linq`'s `Count`, which the file already imports.

For testing I would pin down the following. Clicking the master from cleared checks all twelve removal boxes and leaves the three "nie…" boxes alone. Clicking it again clears the twelve. Setting `IsChecked` on one child in code turns the master indeterminate, and setting it on all twelve turns the master checked. During a bulk toggle the master never passes through null, which shows the guard works.

@@ -52,6 +52,8 @@
         private static IPozycjeCennika managerPozCen = null;
         private static IProstePolaWlasne prostePolaWlasne = null;
         private static ISzablonyAsortymentu szablony = null;
+        // Set while the master checkbox pushes its state to the removal options.
+        private bool synchronizujeOpcjeUsuwania = false;
 
         internal MainWindow kreatorWindow;
         internal System.Windows.Forms.Integration.WindowsFormsHost windowsFormsHost1;
@@ -75,6 +77,7 @@
         internal CheckBox usunProgiCenCheckBox;
         internal CheckBox usunZamiennikiCheckBox;
         internal CheckBox usunZalcznikiCheckBox;
+        internal CheckBox usunWszystkoCheckBox;
         internal CheckBox nieZmieniajSymboluCheckBox;
         internal CheckBox nieZmieniajNazwCheckBox;
         internal CheckBox nieImportujJesliIstniejeCheckBox;
@@ -168,7 +171,15 @@
             nieZmieniajSymboluCheckBox = new CheckBox { Content = "Nie zmieniaj symbolu" };
             nieZmieniajNazwCheckBox = new CheckBox { Content = "Nie zmieniaj nazwy" };
             nieImportujJesliIstniejeCheckBox = new CheckBox { Content = "Nie importuj, jeśli towar istnieje" };
+            usunWszystkoCheckBox = new CheckBox { Content = "Zaznacz / odznacz wszystkie opcje usuwania" };
+            usunWszystkoCheckBox.Click += usunWszystkoCheckBox_Click;
+            foreach (var opcja in OpcjeUsuwania())
+            {
+                opcja.Checked += opcjaUsuwania_Zmieniona;
+                opcja.Unchecked += opcjaUsuwania_Zmieniona;
+            }
             var panelDodatkowychOpcji = new StackPanel();
+            panelDodatkowychOpcji.Children.Add(usunWszystkoCheckBox);
             foreach (var opcja in new[] {
                 usunCechyCheckBox, usunZdjeciaCheckBox, usunKodyCheckBox, usunDodakoweKodyPodstJmCheckBox,
                 usunSkladnikiKompletuCheckBox, usunMaterialyCheckBox, usunDostawcowCheckBox, usunGrupyJpkCheckBox,
@@ -351,6 +362,18 @@
             Content = panelGlowny;
         }
 
+        /// <summary>
+        /// The "Usuń ..." options controlled together by usunWszystkoCheckBox. The "Nie zmieniaj"
+        /// and "Nie importuj" options are deliberately left out.
+        /// </summary>
+        CheckBox[] OpcjeUsuwania()
+        {
+            return new[] {
+                usunCechyCheckBox, usunZdjeciaCheckBox, usunKodyCheckBox, usunDodakoweKodyPodstJmCheckBox,
+                usunSkladnikiKompletuCheckBox, usunMaterialyCheckBox, usunDostawcowCheckBox, usunGrupyJpkCheckBox,
+                usunWariantyCheckBox, usunProgiCenCheckBox, usunZamiennikiCheckBox, usunZalcznikiCheckBox };
+        }
+
         bool SprawdzPolaSchematu()
         {
             var ileKontrahentowSzukaneSymbolemProducenta = wiersze.Where(x => x.schemat.WybranePole.StartsWith("Producent-")).Count();
@@ -519,5 +542,41 @@
             if (nazwa == "JednostkaMiaryPodstawowa-KodKreskowyDodatkowy") return true;
             return false;
         }
+        /// <summary>
+        /// User click on the master checkbox: applies its new state to every removal option.
+        /// </summary>
+        void usunWszystkoCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            var zaznacz = usunWszystkoCheckBox.IsChecked == true;
+            synchronizujeOpcjeUsuwania = true;
+            try
+            {
+                foreach (var opcja in OpcjeUsuwania())
+                {
+                    opcja.IsChecked = zaznacz;
+                }
+            }
+            finally
+            {
+                synchronizujeOpcjeUsuwania = false;
+            }
+        }
+        void opcjaUsuwania_Zmieniona(object sender, RoutedEventArgs e)
+        {
+            if (synchronizujeOpcjeUsuwania) return;
+            AktualizujUsunWszystko();
+        }
+        /// <summary>
+        /// Master shows checked when all removal options are on, cleared when none are and
+        /// indeterminate otherwise.
+        /// </summary>
+        void AktualizujUsunWszystko()
+        {
+            var opcje = OpcjeUsuwania();
+            var zaznaczone = opcje.Count(x => x.IsChecked == true);
+            if (zaznaczone == 0) usunWszystkoCheckBox.IsChecked = false;
+            else if (zaznaczone == opcje.Length) usunWszystkoCheckBox.IsChecked = true;
+            else usunWszystkoCheckBox.IsChecked = null;
+        }
     }
 }
